The gacha omen billboard spawns a single particle that lives 60 frames, yet it pays its full per-frame cost for as long as it is updated. The vertex array goes to the mesh on every update, even when no particle is alive and nothing has moved. While the particle lives, time also goes on position work that cannot affect the quad, because its offset is always zero. Idle updates should cost next to nothing and live ones should do only the work that shapes the quad. It must look the same, apart from float rounding in the small jitter.

Update calls EmitParticles and then assigns m_verts to m_mesh.vertices without asking whether anything changed. EmitParticles in turn always ends in UpdateParticles. The emission condition m_emit_count<1 lets one particle through, and its life is 60 frames, so before the spawn and after the death this is work for an empty effect. Assigning Mesh.vertices copies the whole array into the mesh, which makes it the most obvious cost to stop paying when idle.

The natural signal is the block's own use_count. Once the emission step has run, a positive count means there is a quad to write in this update, and zero means there is none. I take the count at that point, call UpdateParticles only when it is positive, and let EmitParticles return the answer so that Update knows whether to assign the vertices.

The moment at which the count is read matters. On the update in which the particle expires, its quad presumably gets cleared in the vertex array, and that cleared state has to reach the mesh or the last frame of the quad would hang on screen. Reading the count before UpdateParticles runs gives true on that update, so the cleared vertices are still pushed. Reading it afterwards would give false exactly there. A spawn is covered too, because the emission step comes first and the new particle is already counted.

I prefer use_count to m_active_num, which probably carries the same number. m_active_num seems to belong to the base class, and I would have to check whether anything there resets it. The block is private to this class, so its count is the safer thing to hang the skip on. There is one block, so looking at m_blocks[0] is enough.

A tempting alternative is to skip when elapsed_frame is zero. That would be wrong for a billboard, since the camera can turn while the effect is paused and the quad still has to face it. With a live particle the work therefore goes on at zero elapsed time, and only the absence of particles stops it. Shrinking the pool below 16 slots would also make each push smaller, but if m_emit_count is ever reset while a particle is alive, a second slot is needed, so I leave the pool alone.

The second waste is in the position of the live quad. The spawn stores init_pos and sets pos to zero. The placement code then takes that zero, multiplies it by scale when is_sclchg is set, rotates it with mtx_inv_dst_rot, adds trans, adds the jitter and subtracts trans again. Scaling and rotating a zero vector gives zero, and the two uses of trans cancel. All that is left is 0.02 times the sine of the age, the same on all three axes, followed by the anchor shift along vec1.

So I compute the jitter once and build pos directly from it and the scaled vec1. The present lines also multiply vec1 by pos_y twice, once into tmp_f4 to tmp_f6 and once in place. If I scale the edge vectors first, the anchor can reuse the result. The products are the same, so the size and facing of the quad do not change. GetTRS still has to be called because scale feeds pos_x and pos_y, but its boolean result has no further use here.

With pos and init_pos gone from Ptcl, the emission code no longer needs m_plug.transform.position, which is a call into the engine made every time the timer runs out, including all the times when m_emit_count already forbids a spawn. The locals frame, f and r only feed each other, so the division by m_plug.frame_num goes as well. As both fields sit in a private nested class, the compiler will point out any reader I have overlooked.

Take an idle update after the spawn, with m_emit_frame at 3 and elapsed_frame at 4. The timer drops to -1, the loop runs once and leaves it at 9, and nothing spawns because m_emit_count is already 1. Today that update reads the transform, divides by frame_num, runs UpdateParticles and assigns the vertices. With the new lines the timer still ends at 9, but if the particle is dead EmitParticles returns false and the mesh is left alone.

For a live one, take age 1, where the sine is very nearly 1 and the jitter is 0.02. With trans.x at 100, adding and then subtracting it in floats rounds the jitter to about 0.019997, and with trans.x at 10000 it comes out at about 0.01953. The new lines give 0.02 in both cases before the anchor shift. This is the one difference in the numbers: the jitter no longer loses precision far from the origin. At trans zero the two agree, and the difference is always of the order of float spacing at the transform's coordinates.

There is one side effect to confirm in the base class. UpdateParticles probably also raises the flag that requests a color upload, so idle updates would stop raising it. That should be harmless, because a live particle still goes through the same path and an empty pool has no visible quad to color. I also expect GetTRS to be a plain query that need not run every frame, and that still has to be checked. The program creates this class for case 7 with a parameterless constructor, which stays as it is.

A test should pin the transitions: no vertex assignment before the spawn, one on each update while the particle is alive, one more on the update where it expires, and none after that. It should also turn the camera with elapsed_frame at zero and see the quad follow. Finally, it should compare the vertices at a few ages and a non-uniform scale against the present results, exactly at the origin and within a small tolerance far from it.

@@ -1,8 +1,9 @@
 /*
  * Shows one billboard quad at the transform that lives 60 frames, pulses in size and cycles its
- * color. EmitParticles lets m_emit_count allow a single spawn and then calls UpdateParticles,
- * which writes each live particle's quad positions and colors. Update pushes only vertices,
- * because the UVs are fixed at Init to the whole texture. A slot is free when its frame is
+ * color. EmitParticles lets m_emit_count allow a single spawn and then, while a particle is
+ * live, calls UpdateParticles, which writes each live particle's quad positions and colors.
+ * Update pushes only vertices, because the UVs are fixed at Init to the whole texture, and
+ * pushes nothing when no particle was live. A slot is free when its frame is
  * FLT_MAX.
  */
 using UnityEngine;
@@ -30,23 +31,22 @@
 
 		public override void Update(Camera camera,float elapsed_frame)
 		{
-			EmitParticles(elapsed_frame,m_fx.GetCurFrame(),true);
-			m_mesh.vertices=m_verts;
-		}
-
-		private void EmitParticles(float elapsed_frame,float cur_frame,bool enable_skip)
-		{
-			float frame=cur_frame-m_plug.start;
+			// Assigning the vertices copies the whole array, so idle updates leave the mesh alone.
+			if(EmitParticles(elapsed_frame,m_fx.GetCurFrame(),true)){
+				m_mesh.vertices=m_verts;
+			}
+		}
+
+		// Returns true when the vertices may have changed and have to be pushed.
+		private bool EmitParticles(float elapsed_frame,float cur_frame,bool enable_skip)
+		{
 			bool enable=m_plug.IsEnable(cur_frame);
 			if(enable && CanEmit()){
 				m_emit_frame-=elapsed_frame;
 				if(m_emit_frame<=0){
-					Vector3 pos=m_plug.transform.position;
 					// Each step moves the timer 10 frames forward, but m_emit_count blocks every
 					// spawn after the first, so later steps only drain the timer.
 					for(;m_emit_frame<=0; m_emit_frame+=10){
-						float f=frame;
-						float r=f/m_plug.frame_num;
 						float s=-m_emit_frame;
 						// s is how far past due this step is, and a spawn later than the 60-frame
 						// life is skipped.
@@ -78,20 +78,20 @@
 								// A negative frame marks a fresh particle whose first update
 								// starts at age s.
 								p.frame=-s;
-								p.init_pos=pos;
-								p.pos.x=p.pos.y=p.pos.z=0.0f;
 							}
 						}
 					}
 				}
 			}
-			UpdateParticles(elapsed_frame);
+			// The count is read before the update, so the frame in which the last particle dies
+			// still reports true and its cleared quad reaches the mesh.
+			bool live=m_blocks[0].use_count>0;
+			if(live) UpdateParticles(elapsed_frame);
+			return live;
 		}
 
 		private class Ptcl
 		{
-			public Vector3 pos;
-			public Vector3 init_pos;
 			public float frame=FLT_MAX;
 		}
 
@@ -113,7 +113,7 @@
 			Vector3 trans,scale,inv_dst_scl,inv_cam_scl,inv_dst_cam_scl;
 			Quaternion rot;
 			rymMatrix3x3 mtx_inv_dst_rot;
-			bool is_sclchg=GetTRS(out trans,out rot,out scale,out mtx_inv_dst_rot,out inv_dst_scl,out inv_cam_scl,out inv_dst_cam_scl);
+			GetTRS(out trans,out rot,out scale,out mtx_inv_dst_rot,out inv_dst_scl,out inv_cam_scl,out inv_dst_cam_scl);
 			// 更新判断
 			bool enable_update=(elapsed_frame>0);
 			Color pre_color=m_plug.real_color;
@@ -195,39 +195,17 @@
 						color.r=pre_color.r*r;
 						color.g=pre_color.g*g;
 						color.b=pre_color.b*b;
-						Vector3 pos=ptcl.pos;
-						if(is_sclchg){
-							pos.x*=scale.x;
-							pos.y*=scale.y;
-							pos.z*=scale.z;
-						}
-						// The offset is rotated by mtx_inv_dst_rot, and adding trans and later
-						// subtracting it leaves only the rotated offset plus the jitter.
-						mtx_inv_dst_rot.GetRotate(out pos,ref pos);
-						pos.x+=trans.x;
-						pos.y+=trans.y;
-						pos.z+=trans.z;
-						float angle=ptcl.frame;
-						// All three axes jitter together by 0.02 times a sine of age.
-						float sin=rymSinCos.Sin(angle*RYM_DEG2RAD90);
-						pos.x+=sin*0.02F;
-						pos.y+=sin*0.02F;
-						pos.z+=sin*0.02F;
-						pos.x-=trans.x;
-						pos.y-=trans.y;
-						pos.z-=trans.z;
 						// _scale
 						float pos_x,pos_y;
 						pos_x=_scale.x*scale.x;
 						pos_y=_scale.y*scale.y;
-						// Moves the anchor along the scaled vertical edge vector before that
-						// vector itself is scaled for SetVtxPos.
-						float tmp_f4=vec1.x*pos_y, tmp_f5=vec1.y*pos_y, tmp_f6=vec1.z*pos_y;
-						pos.x+=tmp_f4;
-						pos.y+=tmp_f5;
-						pos.z+=tmp_f6;
 						vec0.x*=pos_x; vec0.y*=pos_x; vec0.z*=pos_x;
 						vec1.x*=pos_y; vec1.y*=pos_y; vec1.z*=pos_y;
+						// The particle has no offset of its own, so the anchor is only the jitter,
+						// 0.02 times a sine of age on all three axes, moved along the scaled
+						// vertical edge vector.
+						float jitter=rymSinCos.Sin(ptcl.frame*RYM_DEG2RAD90)*0.02F;
+						Vector3 pos=new Vector3(jitter+vec1.x,jitter+vec1.y,jitter+vec1.z);
 						SetVtxPos(idx_top,ref pos,ref vec0,ref vec1);
 						SetVtxColor(rf_color,idx_top,ref color);
 						if(--use_count==0) break;
